An AnimationData instance is built once per clip and then reused whenever that clip is played, but nothing outside the animation system can rewind it or ask where it is. Once a non-looping clip has finished, it stays finished with no public way to start it again from its first frame. Game code also has no simple way to read the absolute frame being shown, how far through the clip playback is, or how long the clip lasts in seconds. These are needed to line up gameplay with animations and to replay one-shot clips. Existing behaviour and defaults must stay the same.

The class does two jobs. It describes a clip (start and end frame, looping, blend factor, body part, frame rate, frame triggers), and it carries that clip's playback state: `FrameIndex`, `NextFrameIndex`, `FrameTimer`, `BoneData` and `Finished`. The constructor sets that state once. `FrameTimer` becomes 0, `FrameIndex` 0, `NextFrameIndex` 1 and `Finished` false, and nothing in this class ever sets those values again.

The state fields are all `internal`, and `Finished` has an internal setter, so only the animation system can move them. The animation update advances the frame counters and sets `Finished = true` when a clip is done, with the comment that it waits "until activeAnimation changes". `AnimationGroup` creates its `AnimationData` objects from XML once and hands them out through `GetActiveAnimation`, so the same instance is probably reused every time a clip plays. After a one-shot clip has run to the end, code outside the assembly cannot put it back at frame 0 with `Finished` cleared. It also cannot read the frame position to drive gameplay, such as footstep timing or a progress bar.

I want one public rewind operation and a few read-only views of the playback position. The rewind has to set exactly what the constructor sets today, or a rewound clip would act differently from a new one. So I move the four state lines out of the constructor into a public `Reset()` and have the constructor call it. The constructor keeps `FrameRate = DefaultFrameRate` and `BoneData = null` in front of that call. The comment saying that `NextFrameIndex` is kept one ahead of `FrameIndex` and wraps only for looping clips moves along with its line. A new object still ends up in the same state as before, so `AnimationGroup` and `Animation` see no change.

`Reset()` will not touch `BoneData` or `FrameRate`. `BoneData` is a buffer indexed by absolute bone index that the update allocates on first use. Keeping it only avoids a reallocation, and the next update overwrites the body-part bones anyway. `FrameRate` has an internal setter, so the animation system may adjust it. Restarting a clip's position is a separate matter from restoring its speed, and mixing the two would make `Reset()` surprising.

I looked at adding a seek that sets an arbitrary frame. It would need to know how the update treats `NextFrameIndex` on the last frame of a non-looping clip. The constructor only sets `NextFrameIndex` to 1 and says it wraps for looping clips, so setting it to any other value would mean guessing at update logic this class does not own. Rewinding to the exact constructor state carries no such risk, so I stop there.

For reading, I add three properties next to `Finished`. `CurrentFrame` returns `StartFrame + FrameIndex`. That is the absolute numbering that `FrameStartIndices` are documented to use ("compared with StartFrame plus FrameIndex"), so callers can compare it directly with the trigger lists. `Duration` returns `FramesCount / DefaultFrameRate` in seconds. `Progress` returns `FrameIndex / FramesCount`, or 1 once `Finished` is set.

I base `Duration` on `DefaultFrameRate` and not `FrameRate`. The update scales elapsed time by `DefaultFrameRate`, so that is the rate that actually drives playback as far as I can tell. The doc comment says "at DefaultFrameRate" so nobody reads it as a live speed.

`Progress` leaves out the sub-frame `FrameTimer`. That field is reduced by `animationFrameDuration * addFrames` during update, and its exact unit belongs to the update code. Turning it into a fraction would tie this class to that detail. Whole-frame resolution is enough for the stated needs, and the doc comment says that sub-frame time is not included.

Edge cases: a clip whose `FramesCount` is zero or negative already gets a warning in the constructor. For such a clip both `Duration` and `Progress` return 0 and never divide by zero, and the frame-count check comes before the `Finished` check in `Progress`. A `DefaultFrameRate` of zero or below also gives a `Duration` of 0 rather than infinity or a negative value. For a looping clip `Progress` rises and then drops back as `FrameIndex` wraps. That matches how the clip plays and needs no special handling. Calling `Reset()` on a clip that is currently active restarts it from its first frame on the next update. Whether the active-animation bookkeeping also needs resetting is probably a matter for the caller, and `Reset()` does not reach into it.

Example: a clip built with `new AnimationData(10, 40, false)` has `FramesCount` 30 and the default rate of 30. Today, straight after construction, `FrameIndex` is 0, `NextFrameIndex` 1 and `Finished` false, and after a full play `Finished` stays true. With the new code the same construction gives the same four values, since they now come from `Reset()`. `Duration` is 30 / 30 = 1 second. With `FrameIndex` at 15, `CurrentFrame` is 25 and `Progress` is 0.5. After the clip ends, `Progress` is 1, and calling `Reset()` puts `FrameIndex` back to 0, `NextFrameIndex` to 1, `FrameTimer` to 0 and `Finished` to false, so `CurrentFrame` is again 10.

A second example: `new AnimationData(5, 5)` logs the existing warning and has `FramesCount` 0. `Duration` and `Progress` are both 0 and `CurrentFrame` is 5, so nothing throws on an invalid clip.

I also add doc comments to `FramesCount`, `FrameIndex`, `NextFrameIndex` and `FrameTimer` that state their relation to `StartFrame` and to `Reset()`. I extend the class summary to say the class also holds the clip's playback state. No public name changes, no stored XML property is touched, and every existing constructor keeps its defaults. A test should check that a new instance and one that has been rewound after playing agree on `FrameIndex`, `NextFrameIndex`, `FrameTimer` and `Finished`. It should also check the 10..40 numbers above and the zero-frame guards.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Used once to create Animation Sets for models and as a container for activation animations
 /// Represents the set up of an animation from a trackset which lays out all attributes for an animation.
+/// Also carries the playback state of the clip, which can be rewound with Reset.
 /// </summary>
 public class AnimationData
 {
@@ -18,10 +19,22 @@
     /// Relative weight used by GetNext in Random mode; the default is 100.
     /// </summary>
     public float RandomFactor;
+    /// <summary>
+    /// Number of frames in the clip, EndFrame minus StartFrame.
+    /// </summary>
     internal int FramesCount;
+    /// <summary>
+    /// Current frame relative to StartFrame; rewound to 0 by Reset.
+    /// </summary>
     internal int FrameIndex;
 
+    /// <summary>
+    /// Frame blended towards, relative to StartFrame; rewound to 1 by Reset.
+    /// </summary>
     internal int NextFrameIndex;
+    /// <summary>
+    /// Time accumulated towards the next frame; cleared by Reset.
+    /// </summary>
     internal float FrameTimer;
     public int RootBoneIndex;
     /// <summary>
@@ -148,6 +161,20 @@
 
         this.FrameRate = this.DefaultFrameRate;
         this.BoneData = null;
+        this.Reset();
+	}
+
+	#endregion
+
+	#region Public Methods
+
+	/// <summary>
+	/// Rewinds the clip to its first frame and clears Finished, so a finished or partly played
+	/// clip starts again from StartFrame on the next update. FrameRate and the allocated
+	/// BoneData buffer are kept.
+	/// </summary>
+	public void Reset()
+	{
         this.FrameTimer = 0.0f;
         this.FrameIndex = 0;
         // NextFrameIndex is kept one ahead of FrameIndex and wraps only for looping clips.
@@ -179,6 +206,51 @@
 
 	public bool Finished { get; internal set; }
 
+	/// <summary>
+	/// Absolute frame number currently played, i.e. StartFrame plus the relative frame index.
+	/// Uses the same numbering as FrameStartIndices and FrameStopIndices.
+	/// </summary>
+	public int CurrentFrame
+	{
+		get { return this.StartFrame + this.FrameIndex; }
+	}
+
+	/// <summary>
+	/// Fraction of the clip played so far, from 0 at the first frame up to 1 once Finished.
+	/// Sub-frame time is not included. Returns 0 for a clip without frames.
+	/// </summary>
+	public float Progress
+	{
+		get
+		{
+			if (this.FramesCount <= 0)
+			{
+				return 0.0f;
+			}
+			if (this.Finished)
+			{
+				return 1.0f;
+			}
+			return (float)this.FrameIndex / this.FramesCount;
+		}
+	}
+
+	/// <summary>
+	/// Length of one pass through the clip in seconds at DefaultFrameRate, or 0 when the clip
+	/// has no frames or no positive frame rate.
+	/// </summary>
+	public float Duration
+	{
+		get
+		{
+			if (this.FramesCount <= 0 || this.DefaultFrameRate <= 0.0f)
+			{
+				return 0.0f;
+			}
+			return this.FramesCount / this.DefaultFrameRate;
+		}
+	}
+
 	#endregion
 }
 }
